GeodesicUtilities.Area can return a negative number, because the sign of the projected geometry's area, which can depend on the direction a polygon was drawn in, carries through to the result. Callers displaying or comparing areas need a non-negative size in the requested unit, for polygons and envelopes alike.

Both Area overloads read the Area property of the projected geometry and hand it straight to Unit.Convert, going from square meters to areaUnit. The conversion only scales, so whatever sign the property carries reaches the caller. For polygons that property is probably signed by ring direction, as planar area formulas and the underlying geometry library usually are, so a boundary digitised the other way round would yield a negative size. That is inferred from the usual convention and still has to be checked against a reversed ring. An envelope is less likely to be affected, but its overload passes the value through in the same unguarded way.

Take a polygon whose projected area is -1,000,000 and ask for square kilometers. Today the result is -1; with the magnitude taken before conversion it is 1. A polygon measuring 2,500,000 gives 2.5 either way, so anything that already comes back positive keeps its value.

I considered reorienting the rings before measuring, but that means altering or copying geometry just to fix a sign. Taking the absolute value of the total is enough. It has to be the total and not each ring, because a hole runs opposite to its outer ring and must still subtract: an outer ring of -100 with a hole of 20 sums to -80, and the size is 80. Since both overloads do the same conversion, I put the rule in one private helper, which keeps them from drifting apart and holds the remark about square meters once.

This does not repair malformed shapes. Two separate outer rings wound in opposite directions still partly cancel, and a figure of eight still gives a net value; those need the geometry itself cleaned up. Tests should pin down that a polygon and its reversed twin give the same positive area, that a hole still reduces the result when every ring is reversed, and that an ordinary envelope keeps its present value.

@@ -45,10 +45,7 @@
         {
             double result;
             {
-              double d = projEnv.Area;
-              // Converting from square meters relies on the projected area being in square meters.
-              // For example, 1,000,000 square meters becomes 1 square kilometer.
-              result = Unit.Convert(d, Unit.Area.SquareMeters, areaUnit);
+              result = ConvertProjectedArea(projEnv.Area, areaUnit);
             }
         return result;
         }
@@ -87,11 +84,22 @@
             {
                 // The area is measured in the projected system, not the polygon's own coordinate
                 // system.
-                double d = projPoly.Area;
-                result = Unit.Convert(d, Unit.Area.SquareMeters, areaUnit);
+                result = ConvertProjectedArea(projPoly.Area, areaUnit);
             }
             return result;
         }
     }
+
+    /// <summary>
+    /// Converts an area measured in the equal-area projection to the requested unit,
+    /// ignoring its sign.
+    /// </summary>
+    private static double ConvertProjectedArea(double projectedArea, Unit areaUnit)
+    {
+        // The sign only reflects the direction of the boundary. It is dropped from the total, not
+        // from each ring, so that holes are still subtracted.
+        // The projected area is in square meters: 1,000,000 becomes 1 square kilometer.
+        return Unit.Convert(Math.Abs(projectedArea), Unit.Area.SquareMeters, areaUnit);
+    }
   }
 }
